Each unit has four emblem slots, but the only way to reach them is the raw Emblems data with the hand-built keys es1 to es4. There is no way to read or set a slot by its index, find which slot holds an emblem, count the equipped emblems, or empty or swap slots, so every caller has to rebuild the key scheme itself. Copying also throws away the emblem object that the pool keeps for reuse. Units should offer index-based emblem slot handling, with the stored key names unchanged and existing refresh and copy results kept.

The class is a pooled record of a unit, and four emblem slots are part of what it records. Today the slots live in a DData named Emblems, filled under the keys es1, es2, es3 and es4. Refresh(DData) builds each key with the expression $"es{i+1}" inside a loop that runs to a literal 4. Refresh(UnitEns) repeats the same key expression and adds the comment that GetEmblem counts from 0 while the keys count from 1. Both loops allocate the DData themselves when it is null.

Nothing in the class lets a caller work with a slot. Code that wants the emblem in the second slot has to know that slot 1 means the key es2 and call QueryLong on Emblems with a default. Code that wants to equip or unequip an emblem has to write into the DData under the right key itself. Questions such as "is this emblem already on this unit", "how many slots are filled" or "where is the first free slot" each need their own loop over hand-built strings. The off-by-one between index and key, which the file already has to explain in a comment, then appears in every caller. That belongs in the class that owns the slots.

I want one place that knows the mapping. That place is a public constant EmblemSlotCount set to 4 and a private static array EmblemKeys holding "es1" to "es4", so that slot 0 is es1. The keys themselves must not change, because they are what the server data uses and what Refresh(DData) reads. A fixed array also stops allocating a new key string for every slot on every refresh.

Built on that mapping, GetEmblem(slot) and SetEmblem(slot, emblemId) become the two primitives. GetEmblem returns 0 for a slot outside 0 to 3 and when Emblems is still null, and otherwise calls QueryLong with a default of 0. That matches how the file already treats a missing key. SetEmblem returns false for a slot out of range. It creates the DData when it is missing and writes through Add, the same call both refresh paths already use. Refresh(DData) already calls Add on an Emblems object that can outlive earlier refreshes, so Add probably replaces an existing key rather than rejecting it. I rely on that in the same way the current code does.

The helpers sit on top of those two. FindEmblemSlot returns the first slot that holds a given IID, or -1. It never matches 0, because 0 means an empty slot and asking where "nothing" is equipped should not report slot 0. HasEmblem is that search compared against -1. EmblemCount counts slots whose value is not 0. FindFreeEmblemSlot returns the first slot holding 0, or -1 when all four are taken. RemoveEmblem empties the slot holding an IID and reports whether it found one. SwapEmblems exchanges two slots and rejects any index out of range before it touches either slot, so a bad index cannot leave a half-swapped state.

Once SetEmblem exists, both refresh loops should go through it rather than keep their own null check and key formatting. The loop in Refresh(DData) becomes a loop to EmblemSlotCount that reads QueryLong(EmblemKeys[i], 0) and passes the value to SetEmblem. The separate null check before it goes away, because SetEmblem does that check. The loop in Refresh(UnitEns) likewise passes unit.GetEmblem(i) to SetEmblem. That getter probably returns a long, since the same slots are read back with QueryLong. Under both paths the keys written and the values stored are exactly what they are today.

Copy is the other spot that handles emblems on its own. It currently sets Emblems = new DData(data.Emblems). That does keep the two instances apart, but it drops whatever DData this instance already held, even though Clear deliberately keeps that object so a pooled instance can reuse it. Clone always copies into an instance fresh from Take, which is often a recycled one with an emptied Emblems, so every clone discards a perfectly usable object. I would rather Copy write the four slot values into this instance's own DData through SetEmblem, reading them with the source's GetEmblem. The guarantee the existing comment makes still holds: the objects are never shared, so a Clear on one cannot empty the other. A source whose Emblems is null now yields four empty slots. Before, it went straight into the DData copy constructor with null, which probably fails or at best behaves in a way this class does not control.

One difference is worth stating. Copy now carries only the four slot keys, not whatever else might sit inside the source's DData. Within this class only the es keys are ever written, so for data built through Refresh or Copy the result is the same. Any other key would have had to be put there from outside, and that is not a use the class supports.

I keep Equips exactly as it is. The original comment says on purpose that it does not need a clone, and Clone's description depends on the two instances sharing it. Clear also keeps calling Emblems?.Clear(). After that every key is gone and GetEmblem reads each slot as 0, which is the same as an empty slot. I only widen its comment to say that Copy now reuses the object too, and I widen the header comment for the same reason.

Take an example. Suppose a DData holds es1 = 1001 and es3 = 1003, with no es2 or es4. Today Refresh leaves Emblems with es1 = 1001, es2 = 0, es3 = 1003, es4 = 0, and that stays true. On top of that, GetEmblem(0) gives 1001, GetEmblem(1) gives 0, FindEmblemSlot(1003) gives 2, EmblemCount() gives 2 and FindFreeEmblemSlot() gives 1. RemoveEmblem(1003) returns true and sets es3 to 0, after which EmblemCount() is 1. A second RemoveEmblem(1003) returns false. GetEmblem(4) and GetEmblem(-1) give 0, and SetEmblem(4, 7) returns false without writing anything.

For cloning, take the same unit after Clear and then Clone from a unit whose slots are 11, 0, 0, 44. Today the clone receives a brand-new DData with those four values, and the recycled one is dropped. With the change the clone writes 11, 0, 0, 44 into the DData it already had. A later Clear on the source empties only the source's object, and the clone still reads 44 from slot 3.

The edge cases I care about are these. SetEmblem on a fresh Create() instance, where Emblems is null, must create the object. A swap of a slot with itself is harmless. A swap with one bad index must return false and change nothing. FindEmblemSlot(0) must return -1 even when slots are empty. Calling Refresh twice on the same instance must leave the latest values, which depends on Add replacing, as it already must.

A test should pin down several things. Refresh(DData) must still produce es1 to es4 with 0 for missing keys. Refresh(UnitEns) must still map unit slot i to key es(i+1). After Clone, changing a slot on one instance must not show on the other, while Equips stays the same object. Clear must make every GetEmblem return 0. The index bounds and the 0-never-matches rule must hold for each helper. Callers that read Cfg fields, or Refresh and Dispose a Cfg, see no difference. The public fields, including Emblems, keep their names and types.

@@ -2,7 +2,9 @@
  * Pooled record of one unit's stats, equipment and four emblem slots. Instances come from the pool
  * through Create, Restore or Clone and are filled from a DData, a UnitEns or another UnitDataCfg.
  * Dispose clears every field through Clear before handing the instance back to the pool. Clear
- * keeps the Emblems object, so later refreshes reuse it instead of allocating a new one.
+ * keeps the Emblems object, so later refreshes and copies reuse it instead of allocating a new one.
+ * Emblem slots are addressed by index 0 to 3 through GetEmblem, SetEmblem and the helpers next to
+ * them; the stored keys stay es1 to es4.
  */
 using ETModel;
 
@@ -33,6 +35,10 @@
         public DData Equips;
 
         public DData Emblems;
+
+        // Number of emblem slots a unit carries and the keys they are stored under, slot 0 at es1.
+        public const int EmblemSlotCount = 4;
+        private static readonly string[] EmblemKeys = { "es1", "es2", "es3", "es4" };
 
         public static UnitDataCfg Create()
         {
@@ -71,16 +77,10 @@
             Type = data.QueryInt("Type", 0);
             Equips = data.QueryData("eqs");
             Awaken = data.QueryInt("Awaken", 0);
-            if (Emblems == null)
-            {
-                Emblems = new DData();
-            }
-
             // Emblem slots are read from keys es1 to es4, with 0 when a key is missing.
-            for (int i = 0; i < 4; i++)
-            {
-                string key = $"es{i+1}";
-                Emblems.Add(key, data.QueryLong(key, 0));
+            for (int i = 0; i < EmblemSlotCount; i++)
+            {
+                SetEmblem(i, data.QueryLong(EmblemKeys[i], 0));
             }
         }
         public void Refresh(UnitEns unit)
@@ -98,14 +98,10 @@
             Equips = unit.Equips;
             Awaken = unit.Awaken;
             
-            if (Emblems == null)
-            {
-                Emblems = new DData();
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                // GetEmblem takes a slot index from 0 while the keys run es1 to es4.
-                Emblems.Add($"es{i+1}", unit.GetEmblem(i));
+            for (int i = 0; i < EmblemSlotCount; i++)
+            {
+                // Both GetEmblem and SetEmblem take a slot index from 0; the keys run es1 to es4.
+                SetEmblem(i, unit.GetEmblem(i));
             }
         }
 
@@ -128,9 +124,13 @@
             Equips = data.Equips;
             Awaken = data.Awaken;
             // Equips stays shared with the source, so changes made through either instance show in
-            // both. Emblems instead gets a new DData object built from the source's, so a later
-            // Clear on one instance does not empty the other's object.
-            Emblems = new DData(data.Emblems);
+            // both. Emblems is never shared: the four slot values are copied into this instance's
+            // own DData, which is reused when it already exists, so a later Clear on one instance
+            // does not empty the other's object. A source without emblems yields four empty slots.
+            for (int i = 0; i < EmblemSlotCount; i++)
+            {
+                SetEmblem(i, data.GetEmblem(i));
+            }
         }
 
         public UnitDataCfg Clone()
@@ -139,6 +139,106 @@
             UnitDataCfg data = Take();
             data.Copy(this);
             return data;
+        }
+
+        // Returns the emblem IID in the given slot (0 to 3), or 0 when the slot is empty, out of
+        // range, or no emblem data has been loaded yet.
+        public long GetEmblem(int slot)
+        {
+            if (slot < 0 || slot >= EmblemSlotCount || Emblems == null)
+            {
+                return 0;
+            }
+            return Emblems.QueryLong(EmblemKeys[slot], 0);
+        }
+
+        // Puts an emblem IID into the given slot; 0 empties it. Returns false for a slot out of range.
+        public bool SetEmblem(int slot, long emblemId)
+        {
+            if (slot < 0 || slot >= EmblemSlotCount)
+            {
+                return false;
+            }
+            if (Emblems == null)
+            {
+                Emblems = new DData();
+            }
+            Emblems.Add(EmblemKeys[slot], emblemId);
+            return true;
+        }
+
+        // Returns the first slot holding the emblem, or -1 when it is not equipped. 0 never matches.
+        public int FindEmblemSlot(long emblemId)
+        {
+            if (emblemId == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < EmblemSlotCount; i++)
+            {
+                if (GetEmblem(i) == emblemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool HasEmblem(long emblemId)
+        {
+            return FindEmblemSlot(emblemId) >= 0;
+        }
+
+        // Counts the slots that hold an emblem.
+        public int EmblemCount()
+        {
+            int count = 0;
+            for (int i = 0; i < EmblemSlotCount; i++)
+            {
+                if (GetEmblem(i) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Returns the first empty slot, or -1 when all four are taken.
+        public int FindFreeEmblemSlot()
+        {
+            for (int i = 0; i < EmblemSlotCount; i++)
+            {
+                if (GetEmblem(i) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Empties the slot holding the emblem. Returns false when the emblem is not equipped.
+        public bool RemoveEmblem(long emblemId)
+        {
+            int slot = FindEmblemSlot(emblemId);
+            if (slot < 0)
+            {
+                return false;
+            }
+            return SetEmblem(slot, 0);
+        }
+
+        // Exchanges the contents of two slots. Returns false, changing nothing, when either slot is
+        // out of range.
+        public bool SwapEmblems(int slotA, int slotB)
+        {
+            if (slotA < 0 || slotA >= EmblemSlotCount || slotB < 0 || slotB >= EmblemSlotCount)
+            {
+                return false;
+            }
+            long first = GetEmblem(slotA);
+            SetEmblem(slotA, GetEmblem(slotB));
+            SetEmblem(slotB, first);
+            return true;
         }
 
         public void Clear()
@@ -157,7 +257,8 @@
             Type = 0;
             Equips = null;
             Awaken = 0;
-            // Emblems is emptied rather than dropped, so Refresh reuses the object.
+            // Emblems is emptied rather than dropped, so Refresh and Copy reuse the object; every
+            // slot then reads as 0 through GetEmblem.
             Emblems?.Clear();
         }
 
